When the export popup is filled from a DataGrid, the caller can pass ExportColumnOption entries to leave a column out or to decide how it is exported. When it is filled from typed items through GenerateData, there is no such choice: every configured column is exported under its own header. A caller who wants one column left out has to build a second column set just for that.

GenerateData should optionally accept the same entries and treat them by the same matching rules as the grid path. Calls that pass none must keep producing what they do today.

The view model has two ways of loading data, and only one of them can be adjusted per export. The DataGrid constructor takes an optional sequence of ExportColumnOption and consults it twice: once to build ColumnNames and once to pick the cells for Values. GenerateData takes the items and a ColumnOptions, turns every column header into a new ExportColumnOption and keeps all of them. Nothing in its signature lets a caller say that a column is not wanted this time.

The rule I want already exists in the constructor. The first option whose TargetName equals the header text, or whose TargetIndex equals the DisplayIndex, is the one that counts. If its Viewable is false the column goes; otherwise the column stays and that option object itself becomes the ColumnNames entry. A column with no match stays under its plain header. For typed items there is no DisplayIndex, so the natural counterpart is the zero-based position in options.Columns, which is the Set order the method already documents.

I could copy the matching lambda into GenerateData, but it already stands three times in the constructor, and another copy would let the two loading paths drift apart. So I move the match into one small private lookup, FindOption, which returns null when there are no options or none fits, and let both loaders call it. In the constructor this also lets me compute the kept columns once and use that list for headers and cells alike, instead of repeating the filter for every row. Another route would be a visibility setting on ColumnOptions, but that describes the column set in general, while what is needed here is a choice made for one export.

The order of work inside GenerateData matters. Positions have to be taken before anything is filtered out; otherwise hiding the first column would shift the index of every later one and a TargetIndex would hit the wrong column. So I pair each column with its option while walking the full list, then filter, then derive both ColumnNames and the list of columns used for the cells from that same filtered result. Header j and cell j therefore still belong together, which every consumer of these two properties relies on.

Take columns Id, Code and Note, and one item that gives "1", "A7" and "x". Today ColumnNames has three entries and the row is "1", "A7", "x", with no way to ask for less. With an option whose TargetName is "Code" and whose Viewable is false, ColumnNames becomes the entries for Id and Note and the row becomes "1", "x". With an option whose TargetIndex is 2 and which stays viewable, all three cells remain, and the third ColumnNames entry is that option rather than one built from "Note". This assumes the other target on each option matches none of these columns.

The new parameter comes last and defaults to null, so a call with two arguments still compiles. In that case the lookup returns null for every column, the filter keeps them all, and each gets a new ExportColumnOption from its header, exactly as now. The null checks on items and options stay in front. The constructor gives the same result as before too: without options every column is kept, and with options the same first match decides.

Two edges deserve a thought. If the options hide everything, ColumnNames is empty and each item still yields an empty row, which is also what the grid path does, so I do not invent a special case. And since name and position are joined by an or, an option meant only by name must carry a TargetIndex that no column has. I still have to check what ExportColumnOption uses as its default there, but whatever it is, both paths now react to it alike.

A test should load typed items with one column hidden by name and one hidden by index, and check that names and cells stay aligned, including for a column after the hidden one. It should also pin that a viewable match ends up as the very same object in ColumnNames, that an option matching nothing changes nothing, and that a two-argument call keeps all columns. The tests already build this view model with its parameterless constructor, so no grid is needed for any of that. The comments on both loaders should mention the options as well.

@@ -6,7 +6,8 @@
  * and then calls GeneratePreview. The preview covers at most the first 10 rows: Excel fills
  * GridView, and the other formats fill PreviewText. ColumnNameChecked, SplitChar and
  * HorizontalChecked rebuild the preview when set. The data must therefore be loaded before a
- * format is chosen.
+ * format is chosen. Both loaders accept ExportColumnOption entries, matched by FindOption, that can
+ * hide a column or take the place of its default header entry.
  */
 using System ;
 using System.Collections.Generic ;
@@ -536,36 +537,54 @@
         // its DisplayIndex has Viewable false. A kept column uses that option, or a new one built
         // from its header. Without options, every column is kept under its header. Columns follow
         // the grid's Columns collection order.
-        ColumnNames = columnOptions is not null
-            ? columns.FindAll ( x => columnOptions.FirstOrDefault ( y => y.TargetName == x.Header ? .ToString () || y.TargetIndex == x.DisplayIndex ) ? .Viewable ?? true ).Select ( column => columnOptions.FirstOrDefault ( x => x.TargetName == column.Header ? .ToString () || x.TargetIndex == column.DisplayIndex ) ?? new ExportColumnOption ( $"{column.Header}" ) ).ToList ()
-            : columns.Select ( column => new ExportColumnOption ( $"{column.Header}" ) ).ToList () ;
-
-        // Applies the same Viewable filter as ColumnNames so cells line up with headers: one cell
+        var kept = columns.FindAll ( x => FindOption ( columnOptions , x.Header ? .ToString () , x.DisplayIndex ) ? .Viewable ?? true ) ;
+
+        ColumnNames = kept.Select ( column => FindOption ( columnOptions , column.Header ? .ToString () , column.DisplayIndex ) ?? new ExportColumnOption ( $"{column.Header}" ) ).ToList () ;
+
+        // Reads the same kept columns as ColumnNames so cells line up with headers: one cell
         // per column, read through the column's Binding path or, for a template column, its
         // SortMemberPath (empty when it has none). The new-item placeholder row is skipped.
-        Values = dataGrid.Items.Cast < object > ().Where ( row => row != CollectionView.NewItemPlaceholder ).Select ( row => columns.FindAll ( x => columnOptions ? .FirstOrDefault ( y => y.TargetName == x.Header ? .ToString () || y.TargetIndex == x.DisplayIndex ) ? .Viewable ?? true ).Select ( static x => ( x as DataGridBoundColumn ) ? .Binding is Binding binding ? binding.Path.Path : x.SortMemberPath ).Select ( propertyName => PropertyPathReader.GetValue ( row , propertyName ) ).Select ( value => ( string? ) $"{value}" ).ToList () ).ToList () ;
+        Values = dataGrid.Items.Cast < object > ()
+            .Where ( row => row != CollectionView.NewItemPlaceholder )
+            .Select ( row => kept.Select ( static x => ( x as DataGridBoundColumn ) ? .Binding is Binding binding ? binding.Path.Path : x.SortMemberPath ).Select ( propertyName => PropertyPathReader.GetValue ( row , propertyName ) ).Select ( value => ( string? ) $"{value}" ).ToList () )
+            .ToList () ;
 
         // No format is selected here, so no preview exists until SelectedFormat is assigned.
         OnLoading = false ;
     }
 
     /// <summary>
-    /// Replaces ColumnNames and Values with one row per item and one cell per column, in Set order.
-    /// The preview is not rebuilt, so SelectedFormat has to be assigned afterwards to show the new
-    /// data.
-    /// </summary>
-    public void GenerateData < T > ( IEnumerable < T > items , ColumnOptions < T > options ) {
+    /// Returns the first option whose TargetName equals the header or whose TargetIndex equals the
+    /// column position, or null when nothing matches or no options are given.
+    /// </summary>
+    private static ExportColumnOption? FindOption ( IEnumerable < ExportColumnOption >? columnOptions , string? header , int index ) {
+        return columnOptions ? .FirstOrDefault ( x => x.TargetName == header || x.TargetIndex == index ) ;
+    }
+
+    /// <summary>
+    /// Replaces ColumnNames and Values with one row per item and one cell per kept column, in Set
+    /// order. A column is dropped when its matching entry in columnOptions has Viewable false;
+    /// TargetIndex is compared with the zero-based position in Set order. The preview is not
+    /// rebuilt, so SelectedFormat has to be assigned afterwards to show the new data.
+    /// </summary>
+    public void GenerateData < T > ( IEnumerable < T > items , ColumnOptions < T > options , IEnumerable < ExportColumnOption >? columnOptions = null ) {
         if (items is null)
             throw new ArgumentNullException(nameof(items));
 
         if (options is null)
             throw new ArgumentNullException(nameof(options));
         
-        var columns = options.Columns;
-
-        // Each header becomes an ExportColumnOption by name, so its exported name is the header
-        // passed through GetName.
-        ColumnNames = columns.Select ( x => new ExportColumnOption ( x.Header ) ).ToList () ;
+        // Positions are taken before filtering, so a hidden column does not shift later indexes.
+        var kept = options.Columns
+            .Select ( ( column , index ) => ( Column : column , Option : FindOption ( columnOptions , column.Header , index ) ) )
+            .Where ( x => x.Option ? .Viewable ?? true )
+            .ToList () ;
+
+        // A matching option is used as it is. Any other header becomes an ExportColumnOption by
+        // name, so its exported name is the header passed through GetName.
+        ColumnNames = kept.Select ( x => x.Option ?? new ExportColumnOption ( x.Column.Header ) ).ToList () ;
+
+        var columns = kept.Select ( x => x.Column ).ToList () ;
 
         Values = new List < List < string? > > () ;
 
